The preset store tests only ever save presets with both a primary and a secondary logo. The one preset without logos is never looked at after import. A preset with just a primary logo is a normal case, yet nothing checks that its secondary slot stays empty on save and reload, or that a duplicate gets its own copy of the primary logo. The imported logo-less preset and the imported secondary logo also go unchecked. The shared save helper should be able to leave out the secondary logo, and these outcomes should be pinned down.

Right now the suite has one helper, SaveWithLogos, and it always hands SaveAsync two images: "logo.png" at 12 by 12 as the primary and "logo2.jpg" at 10 by 10 as the secondary. Every preset that goes through the helper therefore carries both logos. The only other save is the "Plain" preset in the export test. It is saved with no images at all and is only counted through the export total of 2 and the import counts; nobody reads it back.

That leaves a clear gap. A preset with only a primary logo is the most ordinary case a user creates, but the tests never make one. If the store started filling an empty secondary slot from the primary, or failed to copy a lone primary during duplication, the current cases would not notice. The import side has the same problem: the test checks that Studio's primary logo landed under the other store's root, but it never checks the secondary logo or the logo-less Plain preset.

I want the helper to have an option to skip the secondary logo, and I want to keep it one helper rather than writing a second near-copy. An optional parameter, withSecondary, defaulting to true, does this. Every existing call, which passes just a name, keeps saving exactly the two images it saves today. When the flag is false, null goes in the secondary position. That matches the export test, which already calls SaveAsync without any logo arguments, so the store accepts a missing secondary. Because the helper's behaviour changes, the header comment that says it always writes two images has to say the secondary is optional.

The new case saves "Solo" with only the primary and loads it back. It asserts that there is a single preset with the saved Id, that LogoPath exists on disk, and that SecondaryLogoPath is null. Then it duplicates the preset and finds the copy in LoadAll by the copy's Id. It asserts that the copy's LogoPath exists, differs from the original's LogoPath, and that its secondary is still null. The duplicate test already states that the copy has its own logo files. Comparing the paths is a direct way to check that for the one-logo case, without also deleting the original.

Here is what the helper does today and with the flag. Called as SaveWithLogos("Studio") or SaveWithLogos("  Studio  "), it behaves as before: both images are written and both paths are non-null after load. Called as SaveWithLogos("Solo", withSecondary: false), it writes only logo.png. After load, LogoPath points at a copy inside the store and SecondaryLogoPath is null. Before this change, that call was not possible at all.

For the export test, I add a check that Studio's SecondaryLogoPath exists after import, next to the primary check. I also load Plain from the other store and assert that both of its logo paths are null. That confirms a preset without logos survives the zip round trip without gaining any files. These checks come before the second import, so they describe the state right after the first import, which the existing comment describes. The counts for the second import stay as they are.

On edge cases, the probable nullability of the SaveAsync logo parameters still needs checking. The existing call with no logos suggests they are optional nullable strings, so passing null explicitly should be fine. The ternary yields the same type as _files.Image or null, which works for any reference type. I assume a preset saved without a logo reports null rather than an empty string. RemoveLogoAsync in the duplicate test already leads to a null LogoPath, so the store probably uses null for a missing logo.

No existing assertion is loosened or removed. The first two tests keep their exact behaviour through the default argument, and the bad-package test is untouched. The changes are the helper option, the header comment, one new fact, and extra checks in the package test.

@@ -2,7 +2,8 @@
  * Exercises the tag preset store, rooted in a temporary tags folder. It saves presets with a
  * primary and a secondary logo and loads them back. It also duplicates presets, removes a logo and
  * deletes presets. All presets are moved through a zip package into a second, empty store.
- * SaveWithLogos writes two small images and saves a preset that carries both of them.
+ * SaveWithLogos writes two small images and saves a preset that carries both of them; asked not to
+ * include the secondary logo, it writes only the primary image and leaves the secondary slot empty.
  */
 using System.IO.Compression;
 using Image2PDFPro.Core.Models;
@@ -19,8 +20,11 @@
 
     public void Dispose() => _files.Dispose();
 
-    private Task<TagPreset> SaveWithLogos(string name) =>
-        _store.SaveAsync(new TagPreset { Name = name }, _files.Image("logo.png", 12, 12), _files.Image("logo2.jpg", 10, 10));
+    private Task<TagPreset> SaveWithLogos(string name, bool withSecondary = true) =>
+        _store.SaveAsync(
+            new TagPreset { Name = name },
+            _files.Image("logo.png", 12, 12),
+            withSecondary ? _files.Image("logo2.jpg", 10, 10) : null);
 
     [Fact]
     public async Task Saves_with_both_logos_and_loads_them_back_from_the_store()
@@ -35,6 +39,24 @@
         // The logo must be copied into the store, so the loaded path points inside its root rather
         // than at the source image.
         Assert.StartsWith(_store.RootDirectory, loaded.LogoPath);
+    }
+
+    [Fact]
+    public async Task Saves_with_only_a_primary_logo_and_keeps_the_secondary_empty_through_duplicate()
+    {
+        var saved = await SaveWithLogos("Solo", withSecondary: false);
+
+        var loaded = Assert.Single(_store.LoadAll());
+        Assert.Equal(saved.Id, loaded.Id);
+        Assert.True(File.Exists(loaded.LogoPath));
+        Assert.Null(loaded.SecondaryLogoPath);
+
+        // The duplicate gets its own copy of the primary logo and still has no secondary one.
+        var copy = await _store.DuplicateAsync(saved);
+        var reloaded = _store.LoadAll().Single(p => p.Id == copy.Id);
+        Assert.True(File.Exists(reloaded.LogoPath));
+        Assert.NotEqual(loaded.LogoPath, reloaded.LogoPath);
+        Assert.Null(reloaded.SecondaryLogoPath);
     }
 
     [Fact]
@@ -73,6 +95,11 @@
         var studio = other.LoadAll().Single(p => p.Name == "Studio");
         Assert.True(File.Exists(studio.LogoPath));
         Assert.StartsWith(other.RootDirectory, studio.LogoPath);
+        Assert.True(File.Exists(studio.SecondaryLogoPath));
+        // A preset saved without logos arrives without logos.
+        var plain = other.LoadAll().Single(p => p.Name == "Plain");
+        Assert.Null(plain.LogoPath);
+        Assert.Null(plain.SecondaryLogoPath);
         Assert.Equal(new TagPackageImportResult(0, 2, 0), await other.ImportAsync(package));
     }
 
